On the area select map, one coefficient sets both how quickly the camera follows a swipe and how quickly it slows down afterwards, so neither can be tuned alone. Let designers adjust the slowdown separately in the inspector. Scenes that leave it unset must feel exactly as they do now.

In State_AreaSelect the smoothed speed CameraLastSpeed is pulled toward InputVector by a Lerp whose factor is always CameraMoveComplement times Time.deltaTime. InputVector is this frame's swipe, and it is probably zero once the finger lifts, so the same Lerp does two jobs: it follows the finger, then brakes the camera. Raising CameraMoveComplement for a tighter follow also cuts the glide short, and lowering it for a longer glide makes the follow sluggish. That coupling is the whole problem.

I add a second inspector coefficient, CameraGlideComplement, and use it as the factor only when InputVector is zero. I keep a single Lerp and choose its coefficient first, because a separate damping formula would give the glide a different curve and a second meaning for the number. The default needs care. If I gave the new field 5.0, a scene where CameraMoveComplement is already tuned to something else would change its glide without anyone asking. So zero or less means unset and falls back to CameraMoveComplement. Zero is a safe marker, since as a real coefficient it would mean a camera that never slows down.

Take a frame of 0.02 s, a smoothed speed of (100, 0) and no swipe. With CameraMoveComplement at 5.0 the factor is 0.1 and the speed drops to (90, 0); that is today's result and also the result with the new field left at 0. With the new field at 2.0 the factor is 0.04 and the speed is (96, 0), a longer glide. A swipe of (50, 0) from rest still gives (5, 0) whatever the glide value is. A very large glide value stops the camera in one frame, because Lerp clamps its factor to 1.

A finger held still on the screen probably also reports a zero swipe, so it brakes with the glide coefficient too; I accept that, and the field's comment speaks of frames without a swipe. The comment on CameraMoveComplement has to mention the exception as well, since it no longer always forms the factor. A test should pin down the unset fallback, the slower decay with a positive value, and an unchanged follow while a swipe is present.

@@ -98,12 +98,19 @@
 		[Header("エリアセレクトでのカメラの移動速度の係数")]
 		public float CameraMoveSpeed = -0.01f;
 		/// <summary>
-		/// Multiplied by Time.deltaTime to form the Lerp factor in State_AreaSelect. At 5.0 and
+		/// Multiplied by Time.deltaTime to form the Lerp factor in State_AreaSelect, except where
+		/// CameraGlideComplement replaces it on frames without a swipe. At 5.0 and
 		/// 0.02 s per frame, the smoothed speed closes 10% of the gap to the swipe each frame, and
 		/// Lerp clamps the factor to 1 on long frames.
 		/// </summary>
 		[Header("エリアセレクトでのカメラ移動の補完係数")]
 		public float CameraMoveComplement = 5.0f;
+		/// <summary>
+		/// Replaces CameraMoveComplement on frames without a swipe, so a smaller value gives a
+		/// longer glide. Zero or less means unset: the glide then uses CameraMoveComplement too.
+		/// </summary>
+		[Header("スワイプしていない時のカメラ減速の補完係数(0以下なら移動の補完係数と同じ)")]
+		public float CameraGlideComplement = 0.0f;
 
 		//最後に移動した速度
 		private Vector3 CameraLastSpeed = Vector3.zero;
@@ -404,8 +411,14 @@
 			// added to the camera position, and then x and y are clamped. Example: speed 0, swipe
 			// (50, 0) and factor 0.1 give speed (5, 0) and a shift of (-0.05, 0).
 			Vector3 CameraPos = Camera.main.transform.position;
+			//スワイプしていないフレームは減速用の係数を使う（未設定なら移動と同じ係数）
+			float complement = CameraMoveComplement;
+			if (CameraGlideComplement > 0.0f && InputVector == Vector3.zero)
+			{
+				complement = CameraGlideComplement;
+			}
 			//線形補完で和やかに旅をしましょうよ
-			CameraLastSpeed = Vector3.Lerp(CameraLastSpeed, InputVector, CameraMoveComplement * Time.deltaTime);
+			CameraLastSpeed = Vector3.Lerp(CameraLastSpeed, InputVector, complement * Time.deltaTime);
 			InputVector = CameraLastSpeed;
 
 			InputVector *= CameraMoveSpeed;
